When the assist view header cannot find one of its theme resources or its arrow colour converter, nothing says so. The lookup quietly gives null, and a converter key that holds the wrong kind of object ends the same way, so a renamed or misplaced key only shows up as a wrongly coloured header. Debug builds should state in the debug output which key failed and why: not found, and where it was searched for, or not a converter. Each failing key should be named once per header template rather than on every use. The header itself must look and behave as it does today.

The header gets its theme values and its converter by string key, and a key that cannot be resolved leaves no trace. FindResource ends in a plain return null once neither dictionary holds the key, and its callers pass that null straight on as a theme value or a converter. Nothing at that point records which key was asked for, so whoever sees a header with odd colours has to compare keys by hand.

The arrow colours hide a second failure behind the first. Both navigation labels bind TextColor with FindResource("navigationColorConverter") as IValueConverter. If the key is missing, the cast sees null; if the key exists but holds something else, say a colour, the cast also gives null. The two mistakes need different fixes, yet both leave a binding without a converter, and LeftNavigationEnabled or RightNavigationEnabled then reaches a colour property unconverted.

The null result itself should stay. The comment beside the left arrow's binding describes it as the accepted outcome, and the header is still built with it. Throwing on a missing key would turn a cosmetic fault into a page that does not open, and substituting a default colour would change what is drawn and bury the mistake further. So I keep every returned value and only add a message at the two points where the information is lost.

The natural place for the first message is the end of FindResource, because every failed lookup passes through it and the key is in hand. For the converter I move the cast into a small FindConverter, which calls FindResource and reports only when a resource came back but is not an IValueConverter. A missing converter is therefore described once as missing, not again as the wrong type. A key deliberately registered with a null value is found, so it produces no message, which seems right to me.

I considered checking the type of every theme value too, and decided against it. These values go to properties such as Background and Stroke, where what is acceptable depends on the property and on conversions the framework may apply. A check at lookup time would need to know the target, and it could complain about values that work. The converter is different: the code already states the type it requires, and the cast discards anything else.

Repetition matters, since the same keys serve both arrows. BorderLight and Border are used for the left and the right border, and the converter is looked up for each label. Writing on every failure would give the same sentence several times, and again for each further tree built by the same template instance. I keep a HashSet of reported keys in the instance and write only when Add returns true. One key can have only one kind of problem at a time, so the key alone is enough to identify it; the cost is that a key which fails in a different way later on the same instance stays quiet.

Take BorderLight absent from both places. Today the lookup returns null and SetAppTheme receives it for the icon border, for the left border and again for the right, in silence. With the new lines SetAppTheme still receives null all three times, and the first failure writes "ControlTemplateDemo.HeaderTemplate: resource 'BorderLight' was not found in root's resources or the application's resources." If root is null, the first place reads "root (not set)" instead, which points at the construction of the template and not at a dictionary. The absence of a current application is worded in the same manner.

Now take navigationColorConverter holding a string. Today both labels get a binding with a null converter and nothing else happens. With the new lines they get the same binding, and one message says the resource is a System.String, not an IValueConverter, so values bound with it stay unconverted. With a proper converter in place, FindConverter returns that same object and writes nothing.

I write the message immediately instead of collecting problems for a summary at the end of the build. If a null theme value ever makes a later call throw, the key that caused it is already in the output. The reporting method carries Conditional("DEBUG"), so release builds skip the call along with the formatting of its arguments; the set remains as a small unused object there. This is developer information, and I see no reason to show it to someone browsing the samples.

The tests open ControlTemplateDemo by name, and that should go on working because the tree is built from the same values. A useful check attaches a trace listener in a debug build, opens the page with one key removed, and expects exactly one line naming it even though both arrows use it. A second case replaces the converter with another object and expects the wrong-type wording once, without a not-found line. A third opens the page with everything present and expects no line from this template.

@@ -5,9 +5,12 @@
  * HeaderInfoCollection, and the arrows to next/previous commands, hover commands and flags, and
  * enabled flags. A name scope on the outer layout registers the carousel and both arrow labels so
  * they can be found by name. FindResource supplies theme colors, brushes and the converter,
- * looking in root's resources before the application's.
+ * looking in root's resources before the application's. In debug builds, a key that is missing or
+ * that holds something other than the expected converter is named once in the debug output.
  */
 namespace SampleBrowser.Maui.AIAssistView.SfAIAssistView;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Syncfusion.Maui.Carousel;
 using SampleBrowser.Maui.Base;
 using SampleBrowser.Maui.Base.Converters;
@@ -22,6 +25,10 @@
 {
     private sealed partial class HeaderTemplate
     {
+        // Several keys are looked up more than once per tree, so the keys already reported are kept
+        // here and each one is written to the debug output only once per template instance.
+        private readonly HashSet<string> reportedKeys = new HashSet<string>();
+
         /// <summary>
         /// Each call builds and returns a new, independent tree. The object return type matches the
         /// factory shape that DataTemplate accepts, as the carousel's own item template uses below.
@@ -109,9 +116,9 @@
             leftBorder.SetAppTheme(Border.StrokeProperty, FindResource("BorderLight"), FindResource("Border"));
             var leftNavigation = new Label() { StyleId = "leftNavigation", Text = "\uE700", FontSize = 30, Padding = new Thickness(0, 0, 2, 0), HorizontalTextAlignment = TextAlignment.Center, VerticalTextAlignment = TextAlignment.Center, FontFamily = "MauiSampleFontIcon", HeightRequest = 40, WidthRequest = 40 };
             // The arrow's color comes from LeftNavigationEnabled through the converter. If the
-            // resource is missing or is not an IValueConverter, the cast yields null and the value
-            // is bound unconverted.
-            leftNavigation.SetBinding(Label.TextColorProperty, new Binding("LeftNavigationEnabled", converter: FindResource("navigationColorConverter") as IValueConverter));
+            // resource is missing or is not an IValueConverter, FindConverter reports it and yields
+            // null, and the value is bound unconverted.
+            leftNavigation.SetBinding(Label.TextColorProperty, new Binding("LeftNavigationEnabled", converter: FindConverter("navigationColorConverter")));
             leftNavigation.Triggers.Add(new DataTrigger(typeof(Label)) { Binding = new Binding("IsLeftNavigationHovered"), Value = true, Setters = { new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold } } });
             // A second trigger for false is added alongside the one for true, and the false
             // trigger sets FontAttributes.None.
@@ -137,7 +144,7 @@
             rightBorder.SetAppTheme(Border.StrokeProperty, FindResource("BorderLight"), FindResource("Border"));
             // The 2-unit padding sits on the left here and on the right for the left arrow.
             var rightNavigation = new Label() { StyleId = "rightNavigation", Text = "\uE701", FontSize = 30, Padding = new Thickness(2, 0, 0, 0), HorizontalTextAlignment = TextAlignment.Center, VerticalTextAlignment = TextAlignment.Center, FontFamily = "MauiSampleFontIcon", HeightRequest = 40, WidthRequest = 40 };
-            rightNavigation.SetBinding(Label.TextColorProperty, new Binding("RightNavigationEnabled", converter: FindResource("navigationColorConverter") as IValueConverter));
+            rightNavigation.SetBinding(Label.TextColorProperty, new Binding("RightNavigationEnabled", converter: FindConverter("navigationColorConverter")));
             rightNavigation.Triggers.Add(new DataTrigger(typeof(Label)) { Binding = new Binding("IsRightNavigationHovered"), Value = true, Setters = { new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold } } });
             rightNavigation.Triggers.Add(new DataTrigger(typeof(Label)) { Binding = new Binding("IsRightNavigationHovered"), Value = false, Setters = { new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.None } } });
             ((INameScope)nameScope).RegisterName("rightNavigation", rightNavigation);
@@ -169,9 +176,49 @@
                 return value;
             }
 
-            // When neither dictionary holds the key, the result is null, and the callers above
-            // pass it on unchanged as a theme value or converter.
+            // When neither dictionary holds the key, the result is null, and the callers pass it on
+            // unchanged as a theme value or converter. The message is the only sign of the failure.
+            ReportLookupProblem(key, $"was not found in {DescribeSearchedPlaces()}");
             return null;
+        }
+
+        /// <summary>
+        /// Looks up a value converter by key. The result is null both when the key is missing and
+        /// when its resource is not an IValueConverter, and each case has its own debug message.
+        /// </summary>
+        private IValueConverter FindConverter(string key)
+        {
+            var resource = FindResource(key);
+            var converter = resource as IValueConverter;
+            // A null resource is left out here, because FindResource has already reported a missing key.
+            if (resource != null && converter == null)
+            {
+                ReportLookupProblem(key, $"is a {resource.GetType().FullName}, not an IValueConverter, so values bound with it stay unconverted");
+            }
+
+            return converter;
+        }
+
+        /// <summary>
+        /// Names the two places FindResource searches and says when one of them does not exist.
+        /// </summary>
+        private string DescribeSearchedPlaces()
+        {
+            var rootPlace = root != null ? "root's resources" : "root (not set)";
+            var applicationPlace = Application.Current != null ? "the application's resources" : "the application (not available)";
+            return $"{rootPlace} or {applicationPlace}";
+        }
+
+        /// <summary>
+        /// Writes a resource problem to the debug output, once per key. Release builds omit the calls.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportLookupProblem(string key, string problem)
+        {
+            if (reportedKeys.Add(key))
+            {
+                Debug.WriteLine($"{nameof(ControlTemplateDemo)}.{nameof(HeaderTemplate)}: resource '{key}' {problem}.");
+            }
         }
     }
 }
